Reference topic queries can give different answers for the same data. When two topics of a type share a title, or two topics point to the same document, the lookup returns whichever row the database happens to produce first. Root topics and children that share a display order can likewise swap places between calls. Make the results repeatable: a single-topic lookup with several matches should return the topic with the lowest id, and lists should stay sorted by display order, with equal positions settled by ascending topic id. Lookups with one match must not change.

Four queries here leave some part of their row order to the database. The lookup by type and title filters on `rt.reference_topic_type_id` and `rt.title` and stops there; its own comment says that when several topics share the title, only the first row returned is used. The lookup by document id filters on `rt.reference_document_id` and has the same gap, again admitted in its comment. Neither statement has an ORDER BY, and SQL promises nothing about order without one, so "first" means whatever the chosen plan happens to deliver. A new index or a rebuilt table can change the answer while the data stays the same.

The two list queries are milder cases of the same fault. Both the root query and the children query end in `ORDER BY display_order`, which fixes the order only as long as no two siblings carry the same value. Where they do, the tied rows may come back either way round. Nothing in these statements rules ties out, and whether the schema forbids them still has to be checked; a hand-maintained position column probably allows them. Rows where the column is NULL would tie in the same way.

An example for the title lookup: topics 12 and 31 belong to the same type and are both titled "Overview". Today the statement yields both rows in no defined order, so the caller may get 12 on one call and 31 on another. With the rows ordered by `rt.reference_topic_id`, row 12 always comes first and is the one used. For a list, take three children with ids 40, 45 and 43 and display orders 1, 2 and 2. Today 40 comes first, but 45 and 43 may follow in either order. With the id as second sort key the result is always 40, 43, 45.

I choose the topic id as the deciding key because it should be unique, being the topic's identifier, and so leaves no ties behind. For the single-topic lookups I considered sorting by `display_order` instead, but that position only means something among siblings. Two topics with the same title may well sit under different parents, and comparing their positions would say nothing useful and could still tie. The lowest id is a plain rule that is easy to state and to test.

Throwing when more than one row matches would be stricter, but it would turn calls that get an answer today into failures. `ReferenceTopic` and `ReferenceFactory` both go through `FindTopic` with a type and a title, and they should keep getting a topic. Limiting the statement to one row would not help by itself, since it would only move the arbitrary choice into the database, and the syntax for it differs between database products.

The two orderings are each needed twice, so I put them in constants, `ORDER_BY_DISPLAY` and `ORDER_BY_ID`, beside the column positions. That way the two lists cannot drift apart, and neither can the two lookups. Each constant starts with a space, because the WHERE text it follows ends directly in a parameter name; without that space `@topicTitle` and `ORDER` would run together. I leave `display_order` unqualified, since the list queries already use it that way, and qualify the id with `rt` as most of the existing conditions do for their columns.

For callers little changes. A lookup with one match or none gives the same result, because sorting neither adds nor drops rows. Lists whose siblings all have distinct positions keep their order. Only ambiguous data is affected, and there the outcome becomes one of those that were already possible. The existing test that takes `roots[0]` after `FindRootTopicsForType` even gains from this, since the first root is now well defined if two share a position. The comments that describe first-row behaviour need rewording, as they would otherwise be out of date.

Tests should insert the competing rows with the higher id first, so that insertion order does not produce the right answer by luck. One should give two topics of a type the same title and expect the lower id, another should do the same for two topics on one document. For the lists, roots and children with equal display orders should come back by ascending id, and a sibling with a smaller display order but a higher id should still come first, which shows that the id is only the second key.

@@ -50,6 +50,19 @@
         private const int TOPIC_PARENT_ID_COL = 8;
 
         /// <summary>
+        /// Order for the queries that return a list of siblings. Siblings can share a display_order,
+        /// so the topic id settles ties and the list comes back the same way every time. Starts with
+        /// a space so it can follow a WHERE clause directly.
+        /// </summary>
+        private const string ORDER_BY_DISPLAY = " ORDER BY display_order, rt.reference_topic_id";
+
+        /// <summary>
+        /// Order for the lookups that use only the first of several matching rows, so that the topic
+        /// with the lowest id is always the one chosen. Starts with a space, as above.
+        /// </summary>
+        private const string ORDER_BY_ID = " ORDER BY rt.reference_topic_id";
+
+        /// <summary>
         /// This method finds all of the root topics for the given topic type.  It was originally
         /// created to get the root topics for the Tech Manual topic type.
         /// </summary>
@@ -70,10 +83,12 @@
                 {
                     cmd.CommandType = CommandType.Text;
                     // Root topics are the rows whose parent id is NULL, limited to the given topic
-                    // type and sorted by display order.
+                    // type and sorted by display order, then by id where display orders are
+                    // equal.
                     cmd.CommandText = TOPIC_SELECT_FROM + 
                         "WHERE parent_reference_topic_id is null " +
-                        "AND rt.reference_topic_type_id = @typeId ORDER BY display_order";
+                        "AND rt.reference_topic_type_id = @typeId" +
+                        ORDER_BY_DISPLAY;
  
                     IDbDataParameter typeIdParam = cmd.CreateParameter();
                     typeIdParam.ParameterName = "@typeId";
@@ -129,9 +144,10 @@
                     cmd.CommandType = CommandType.Text;
                     // The title is compared with = rather than LIKE, so no wildcard matching
                     // applies; if several topics of this type share the title, only the first row
-                    // returned is used.
+                    // is used, which the ordering makes the topic with the lowest id.
                     cmd.CommandText = TOPIC_SELECT_FROM + 
-                        "WHERE rt.reference_topic_type_id =@topicTypeId and rt.title = @topicTitle";
+                        "WHERE rt.reference_topic_type_id =@topicTypeId and rt.title = @topicTitle" +
+                        ORDER_BY_ID;
 
                     IDbDataParameter topicTypeIdParam = cmd.CreateParameter();
                     topicTypeIdParam.ParameterName = "@topicTypeId";
@@ -244,10 +260,12 @@
                 using (IDbCommand cmd = cn.CreateCommand())
                 {
                     cmd.CommandType = CommandType.Text;
-                    // There is no ORDER BY, so if several topics point to the same document, the
-                    // first row the database returns decides which topic comes back.
+                    // Several topics can point to the same document. Only the first row is used,
+                    // so the rows are ordered by id and the topic with the lowest id comes back,
+                    // whatever order the database finds them in.
                     cmd.CommandText = TOPIC_SELECT_FROM + 
-                        "WHERE rt.reference_document_id = @referenceDocumentId";
+                        "WHERE rt.reference_document_id = @referenceDocumentId" +
+                        ORDER_BY_ID;
 
                     IDbDataParameter idParam = cmd.CreateParameter();
                     idParam.ParameterName = "@referenceDocumentId";
@@ -299,9 +317,11 @@
                 {
                     cmd.CommandType = CommandType.Text;
                     // Children are returned sorted by display_order, so the list order is the
-                    // display order.
+                    // display order. Children with the same display_order follow each other by
+                    // ascending id.
                     cmd.CommandText = TOPIC_SELECT_FROM + 
-                        "WHERE parent_reference_topic_id =@parentId ORDER BY display_order";
+                        "WHERE parent_reference_topic_id =@parentId" +
+                        ORDER_BY_DISPLAY;
                     
                     IDbDataParameter param = cmd.CreateParameter();
                     param.ParameterName = "@parentId";
